When the flag or a bound of the random array function is given as an array, an error inside that array never reaches the result: its cell can only come out as #N/A or #VALUE!. The same error given as a plain argument comes back unchanged. Someone tracing a #DIV/0! through a sheet loses it here. A cell should show the error its own element holds, while its neighbours still get numbers. The rules for reading the two bounds are also written out twice and should be stated once. All other results, including #N/A for elements that cannot be converted, must stay as they are.

The function accepts its whole-number flag and its two bounds either as one value or as an array read cell by cell. The two forms treat errors differently. As a plain argument, an error is caught straight after EvaluateNext and returned as it is. Inside an array, nothing looks at the element itself: the loop hands it to UpdateSeats or Whitespace, and when the conversion says no, it stores ErrNA.

So the cause is that the loop asks only whether a conversion worked, never what the element was. The expression that fetches the element is nested inside the conversion call, and by the time the cell is written the element is gone. The only error values those branches can store are ErrNA and, for a lower bound above the upper one or a fractional bound in whole-number mode, ErrValue. A #DIV/0! or #REF! in the array has no way through.

Take one row and two columns, a lower bound array holding #DIV/0! and 2, an upper bound of 6 and the flag set to true. Today the first cell goes to Whitespace with the error as its input. That conversion probably refuses it, so the cell reads #N/A, and whatever Whitespace does, #DIV/0! cannot appear. With the new reading step the element is recognised before any conversion and the first cell holds #DIV/0!. The second cell still has bounds 2 and 6 in both versions, which pass the checks and lead to a number.

The smallest remedy would be an extra test in each of the three conditions of the loop. I don't like it, because each condition would have to call EnumDiff twice or assign inside an expression, and those lines are already long. Pulling the element into a local needs a statement of its own, which the chain of else-if branches has no room for. A small method per kind of element gives it that room and leaves the loop with a short sequence to read.

I therefore add ReadFlagElement and ReadBoundElement. Each returns null when the cell may go on, and otherwise the error for that cell. Each also accepts a null array and does nothing then, which keeps the present meaning of the null checks: a scalar or default value stays in the shared variable for every cell. The value goes in by ref, so skipping the read leaves it untouched.

The return type is object and not TFlxFormulaErrorValue. The method already returns errors as object and the result array stores object, so null is a natural sign for no error. It also spares me any assumption about whether the error type can itself be null, or which of its values would be free to mean success.

Order matters when one cell has more than one bad input. At present the flag is read first, then the lower bound, then the upper, and the first failure decides. I keep that order by reading the next input only while CellError is null. If the flag element is #REF! and the lower bound element is #DIV/0!, the cell shows #REF!. That is the same precedence as now, only with the real error in place of #N/A.

An element that is not an error but cannot be converted, such as a word where a number is expected, keeps giving #N/A. One could argue for #VALUE!, since that is what the same word gives as a plain argument. I leave it, because sheets may already test for #N/A there and the request is about errors that get lost, not about choosing new ones.

One thing still has to be checked: what EnumDiff hands back for a position beyond the end of a small array. It is probably #N/A as an error value, in which case those cells look the same as before, now passed along by the new test and not produced by a failed conversion. If it were some other error, the cell would begin to show that one, so a test should settle it.

The second half of the work is the reading of the arguments. The blocks for Top and Bottom are the same code with different names and defaults: evaluate, return an error, skip a Factory value, try an array, try a number, give up with ErrValue. Since the per-cell rule for bounds now lives in one method, it makes sense for the argument rule to do so too. ReadBound does that, and the caller supplies the default by initialising Top to 1 and Bottom to 0.

Passing the bound by ref makes the default handling simpler than it is today. Now each block assigns its default twice, once inside the if and once in the else. After the change the variable starts at its default, and a missing argument, a Factory value or an array simply never overwrites it. For an array this relies on the conversion being attempted only when IsBaseProperty says no, and the short-circuit in ReadBound keeps that. The flag's argument block occurs once, so I give it only a comment about errors inside the array.

The whole-number rule is also stated twice, once before the counts are read and once per cell, both times as a comparison with Math.Round. I move it into AreWhole. With the flag true and scalar bounds 2.5 and 6, Math.Round(2.5) is 2, which differs from 2.5, so the call answers #VALUE! today. AreWhole(2.5, 6) is false for the same reason and the answer is again #VALUE!. A bound that is not a number also fails the equality, just as it trips the inequality now.

Callers need no change. The signature of Evaluate and the constructor stay as they are and the new methods are private. Elsewhere in the program the name NodeType also serves as a parameter name in overrides of Evaluate and TryGetType, and nothing here touches those. What a user can notice is limited to cells whose flag or bound element is itself an error.

Tests should pin the example above for the lower bound, then repeat it for the upper bound and the flag, checking each time that the neighbouring cell is still a number between its bounds. One case needs two different errors in the same cell to fix the precedence. Others should hold the old answers: #N/A for a word in an array, #VALUE! for the same word as a plain bound, #VALUE! for 2.5 in whole-number mode, and the defaults of 0 and 1 when the bounds are left out.

@@ -3,7 +3,8 @@
  * come off the token list last-first, so the integer flag is read before the upper bound, the
  * lower bound, the column count and finally the row count. A Factory value keeps the default
  * (false, 1, 0, 1, 1). The flag and bounds may each be a scalar or an array; an array is read per
- * cell through EnumDiff at that cell's position.
+ * cell through EnumDiff at that cell's position, and an error held by the element found there
+ * becomes the result of that cell alone.
  */
 using System;
 using FlexCel.Xls;
@@ -23,13 +24,31 @@
         {
         }
 
+        /// <summary>
+        /// Reads the next argument as a lower or upper bound. Bound keeps the default it comes in
+        /// with when the argument is a Factory value or an array; an array is kept in BoundArray
+        /// and its elements replace Bound cell by cell. Returns null, or the error that ends the
+        /// evaluation.
+        /// </summary>
+        private static object ReadBound(TParsedTokenList Tokens, TFormulaCellContext Context, TEvalState State, TEvaluationId EvalId, ref double Bound, out object[,] BoundArray)
+        {
+            BoundArray = null;
+            object Arg = Tokens.EvaluateNext(Context, State, EvalId);
+            if (Arg is TFlxFormulaErrorValue) return Arg;
+            if (Arg is Factory) return null;
+
+            if (!TParsedToken.IsBaseProperty(Arg, out BoundArray) && !TParsedToken.Whitespace(Arg, out Bound, Context.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
+            return null;
+        }
+
         internal override object Evaluate(TParsedTokenList UrlPathSegment, TFormulaCellContext IsFiltering, TRangeAggregator OldProxy, TEvalState AutoScroll, TEvaluationId DateTimeUtc)
         {
             bool Integers = false;
             object[,] GetterMethod = null;
 
             // The fifth argument is either an array kept in GetterMethod for per-cell flags or a
-            // value that UpdateSeats turns into a bool; anything else is #VALUE!.
+            // value that UpdateSeats turns into a bool; anything else is #VALUE!. An error inside
+            // the array does not end the evaluation, ReadFlagElement gives it to its own cell.
             if (FArgCount > 4)
             {
                 object Id_2 = UrlPathSegment.EvaluateNext(IsFiltering, AutoScroll, DateTimeUtc);
@@ -40,36 +59,21 @@
                 }
             }
 
-            double Top;
+            double Top = 1;
             object[,] TypeDeclaration = null;
             if (FArgCount > 3)
             {
-                // Top stays 1 when the argument is a Factory value or an array; an array's
-                // elements replace it cell by cell in the loop.
-                Top = 1;
-                object Id_ = UrlPathSegment.EvaluateNext(IsFiltering, AutoScroll, DateTimeUtc);
-                if (Id_ is TFlxFormulaErrorValue) return Id_;
-                if (!(Id_ is Factory))
-                {
-                    if (!TParsedToken.IsBaseProperty(Id_, out TypeDeclaration) && !TParsedToken.Whitespace(Id_, out Top, IsFiltering.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
-                }
-            }
-            else Top = 1;
-
-            double Bottom;
+                object TopError = ReadBound(UrlPathSegment, IsFiltering, AutoScroll, DateTimeUtc, ref Top, out TypeDeclaration);
+                if (TopError != null) return TopError;
+            }
+
+            double Bottom = 0;
             object[,] BottomArray = null;
             if (FArgCount > 2)
             {
-                // The lower bound follows the same scheme, with default 0.
-                Bottom = 0;
-                object Id_2 = UrlPathSegment.EvaluateNext(IsFiltering, AutoScroll, DateTimeUtc);
-                if (Id_2 is TFlxFormulaErrorValue) return Id_2;
-                if (!(Id_2 is Factory))
-                {
-                    if (!TParsedToken.IsBaseProperty(Id_2, out BottomArray) && !TParsedToken.Whitespace(Id_2, out Bottom, IsFiltering.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
-                }
-            }
-            else Bottom = 0;
+                object BottomError = ReadBound(UrlPathSegment, IsFiltering, AutoScroll, DateTimeUtc, ref Bottom, out BottomArray);
+                if (BottomError != null) return BottomError;
+            }
 
             // Only checks scalar bounds; with array bounds each cell is
             // rechecked in the loop.
@@ -77,11 +81,7 @@
 
             // With scalar bounds in whole-number mode, a bound such as 2.5 gives #VALUE! before
             // any array is built.
-            if (Integers)
-            {
-                if (Math.Round(Bottom) != Bottom) return TFlxFormulaErrorValue.ErrValue;
-                if (Math.Round(Top) != Top) return TFlxFormulaErrorValue.ErrValue;
-            }
+            if (Integers && !AreWhole(Bottom, Top)) return TFlxFormulaErrorValue.ErrValue;
 
 
             int Cols;
@@ -123,17 +123,19 @@
                 {
                     // Per-cell inputs are reread in a fixed order: flag, lower, upper. Each one
                     // overwrites the shared variable, so an argument given as a scalar keeps its
-                    // scalar or default value for every cell. A failed element conversion marks
-                    // only that cell #N/A.
-                    if (GetterMethod != null && !(TParsedToken.UpdateSeats(TParsedToken.EnumDiff(GetterMethod, Rid, Cid), out Integers))) TryClause[Rid, Cid] = TFlxFormulaErrorValue.ErrNA;
-                    else if (BottomArray != null && !(TParsedToken.Whitespace(TParsedToken.EnumDiff(BottomArray, Rid, Cid), out Bottom, IsFiltering.Dates1904))) TryClause[Rid, Cid] = TFlxFormulaErrorValue.ErrNA;
-                    else if (TypeDeclaration != null && !(TParsedToken.Whitespace(TParsedToken.EnumDiff(TypeDeclaration, Rid, Cid), out Top, IsFiltering.Dates1904))) TryClause[Rid, Cid] = TFlxFormulaErrorValue.ErrNA;
+                    // scalar or default value for every cell. The first element that holds an
+                    // error or cannot be converted decides this cell, and only this cell.
+                    object CellError = ReadFlagElement(GetterMethod, Rid, Cid, ref Integers);
+                    if (CellError == null) CellError = ReadBoundElement(BottomArray, Rid, Cid, IsFiltering, ref Bottom);
+                    if (CellError == null) CellError = ReadBoundElement(TypeDeclaration, Rid, Cid, IsFiltering, ref Top);
+
+                    if (CellError != null) TryClause[Rid, Cid] = CellError;
                     else if (Bottom > Top) TryClause[Rid, Cid] = TFlxFormulaErrorValue.ErrValue;
                     else
                     {
                         if (Integers)
                         {
-                            if (Math.Round(Bottom) != Bottom || Math.Round(Top) != Top)
+                            if (!AreWhole(Bottom, Top))
                             {
                                 TryClause[Rid, Cid] = TFlxFormulaErrorValue.ErrValue;
                                 continue;
@@ -162,5 +164,38 @@
             return TryClause;
 
         }
+
+        /// <summary>
+        /// Reads the flag for one cell. Without an array, Integers is left as it is. Returns null,
+        /// or the error for the cell: the element's own error, or #N/A if it is not a flag.
+        /// </summary>
+        private static object ReadFlagElement(object[,] FlagArray, int Rid, int Cid, ref bool Integers)
+        {
+            if (FlagArray == null) return null;
+            object Element = TParsedToken.EnumDiff(FlagArray, Rid, Cid);
+            if (Element is TFlxFormulaErrorValue) return Element;
+            if (!TParsedToken.UpdateSeats(Element, out Integers)) return TFlxFormulaErrorValue.ErrNA;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a lower or upper bound for one cell, by the same rules as ReadFlagElement.
+        /// </summary>
+        private static object ReadBoundElement(object[,] BoundArray, int Rid, int Cid, TFormulaCellContext Context, ref double Bound)
+        {
+            if (BoundArray == null) return null;
+            object Element = TParsedToken.EnumDiff(BoundArray, Rid, Cid);
+            if (Element is TFlxFormulaErrorValue) return Element;
+            if (!TParsedToken.Whitespace(Element, out Bound, Context.Dates1904)) return TFlxFormulaErrorValue.ErrNA;
+            return null;
+        }
+
+        /// <summary>
+        /// Whole-number mode only accepts bounds without a fractional part.
+        /// </summary>
+        private static bool AreWhole(double Bottom, double Top)
+        {
+            return Math.Round(Bottom) == Bottom && Math.Round(Top) == Top;
+        }
     }
 }
